Every time the survival mode screen is opened as a new instance, it starts on tower 0. This happens even if the player picked a different tower a moment ago. The chosen tower name already outlives the instance, but the tower index does not, so the name and the index can disagree.

The screen should reopen on the tower the player last selected during the session. Designers should be able to turn this off per instance. Other code, such as a logout or account switch, needs a way to clear the remembered tower so the next opening starts on tower 0 again.

The selection state of this component is split across instance and static fields. `_selectedTowerName` is static, and its comment says it is shared by every instance and survives when an instance is destroyed. `_selectedTower` is a private instance int. Its comment says it defaults to 0, so a fresh instance reads tower 0 until a selection is stored. `TowerSelected(int id)` has an empty body today, so nothing records the index that was passed in. As a result, every new instance begins at tower 0, while the static name may still point at whatever was chosen before.

The need is a small session memory for the tower index. It should sit next to the static name and behave the same way: it outlives the instance that wrote it.

One option is to make `_selectedTower` itself static. That would change the meaning of a field the rest of the class probably relies on as per-instance state. It would also leave no way to switch the behaviour off. Another option is to persist the index to player preferences. That introduces a stored setting that saved data would then depend on, and it carries the choice across app restarts, which is more than the task asks for.

I prefer a separate private static int, `_rememberedTower`, initialised to -1 to mean "nothing remembered". It is paired with a public instance bool, `_rememberLastTower`, which defaults to true and shows up in the inspector like the other public fields.

`TowerSelected` will now store the id in `_selectedTower`. When the option is on and the id is not negative, it also copies the id into `_rememberedTower`.

`OnInitialize` will call a private `RestoreRememberedTower`. That method does nothing when the option is off or when `_rememberedTower` is below 0; otherwise it copies the remembered index into `_selectedTower`. `OnInitialize` is private and is probably invoked when the screen is set up, before the grid is refreshed. Restoring there means whatever runs afterwards already sees the restored index. I still have to check that it runs ahead of `RefreshTowerList` in practice.

A public static `ForgetRememberedTower` resets the value to -1. It is static so that code with no instance, like the existing static entry points, can call it.

The comment on `_selectedTower` becomes incomplete once a fresh instance can start on a remembered tower instead of 0, so I extend it to mention the restore and the option.

Two examples show the difference.

First, a fresh session. `_rememberedTower` is -1, so `OnInitialize` leaves `_selectedTower` at 0, exactly as today.

Second, the player selects tower 3 and the screen is closed and reopened. Today the new instance holds 0. With the change, `TowerSelected(3)` has set `_rememberedTower` to 3, and the new instance's `OnInitialize` sets `_selectedTower` to 3.

If some caller passes a negative id, `_selectedTower` takes it as given. However, it is not remembered, so a bad value cannot leak into later instances.

There are a few edge cases. An instance with `_rememberLastTower` off neither writes nor reads the static value. A later instance with the option on may therefore restore an older choice made elsewhere. That is acceptable, since the value is only ever a non-negative index that was passed to `TowerSelected`.

The restored index is not checked against `_items`. That array is private and stays null until code allocates it, and at initialisation it is probably not built yet, so bounding against it could wrongly discard a valid choice. Within one session the tower count is unlikely to shrink.

I leave `TowerSelectedRALNOFEN` alone, because nothing in it tells me it represents the same player choice. The `Init(UISurvivalMode mgr, int id, bool isUnlocked)` signature used by the tower items, and the `_mgr` field used by the endless items, keep working because no public member changes shape.

A test should pin down four things:
- A new instance starts at 0 before any selection.
- After `TowerSelected(3)` on one instance, a second instance's `OnInitialize` yields 3.
- `ForgetRememberedTower` brings the next instance back to 0.
- With the option turned off, neither the write nor the restore happens.

@@ -57,6 +57,7 @@
 
     private void OnInitialize()
     {
+        RestoreRememberedTower();
     }
 
     void ClearTowerList()
@@ -85,6 +86,36 @@
     /// </summary>
     private static string _selectedTowerName = null;
 
+    /// <summary>
+    /// When set, the tower index chosen in TowerSelected is kept in static state so that the next
+    /// UISurvivalMode instance opens on that tower instead of tower 0.
+    /// </summary>
+    public bool _rememberLastTower = true;
+
+    /// <summary>
+    /// Static like _selectedTowerName, so it outlives the instance that stored it; -1 means no
+    /// tower has been remembered yet.
+    /// </summary>
+    private static int _rememberedTower = -1;
+
+    /// <summary>
+    /// Drops the remembered tower, for example when another account logs in, so the next instance
+    /// opens on tower 0 again.
+    /// </summary>
+    public static void ForgetRememberedTower()
+    {
+        _rememberedTower = -1;
+    }
+
+    private void RestoreRememberedTower()
+    {
+        if (!_rememberLastTower || _rememberedTower < 0)
+        {
+            return;
+        }
+        _selectedTower = _rememberedTower;
+    }
+
     private void OnClose()
     {
     }
@@ -103,7 +134,8 @@
 
     /// <summary>
     /// Like the other private ints below (checkpoint, energy cost, checkpoint record), this
-    /// defaults to 0, so a fresh instance reads tower 0 until a selection is stored.
+    /// defaults to 0, so a fresh instance reads tower 0 until a selection is stored, unless
+    /// OnInitialize restores a remembered tower (see _rememberLastTower).
     /// </summary>
     private int _selectedTower;
 
@@ -119,6 +151,11 @@
 
     public void TowerSelected(int id)
     {
+        _selectedTower = id;
+        if (_rememberLastTower && id >= 0)
+        {
+            _rememberedTower = id;
+        }
     }
     
     public void TowerSelectedRALNOFEN(int id)
